The load code of the question page is hard to follow because it spells out its details in place. The same four steps that wire up a toolbar are written three times, the same one-second timer is configured twice, and the whole synonym index is built in nested loops in the middle of it all. A change to how toolbars or timers are hooked up has to be repeated by hand and can easily miss one. Please remove the repetition and make the load sequence readable. The page must behave exactly as it does today, including when loading fails part way.

The load code of this page mixes two levels of detail. At one level it says what gets set up: the synonym lookup, the two timers, the left, center and right toolbars. At the other level it spells out how each of those is done, in place, every time. I want the first level to stay where it is and the second to be written once.

The toolbars are the clearest case. Each of the three is obtained from CSkinService and then goes through the same four statements: ChildAppend, the ZIndex assignment, the subscription of Handler_OnErrorOccurred and the subscription of Toolbar_OnButtonClick. Only the field and the Z-index constant differ. The comment in the left toolbar's block already says that the three come from the same skin kind and share one click handler, yet nothing in the code enforces that. Someone who adds another subscription has to remember all three blocks.

The timers have the same problem on a smaller scale. mclsAutoGoToNextTaskTimer and mclsEvveVoMessageBoxTimer are both constructed with TimeSpan.FromSeconds(1), false, PortableTimerEventThreadingTypesEnum.SPECIFIED and true, and both report errors to Handler_OnErrorOccurred. The only real difference is the OnTimeoutElapsed handler. The comment above them states that both use a one-second interval, but that fact lives in two separate constructor calls which can drift apart.

The synonym index is not duplicated, but it is the densest piece of logic in this stretch: three nested loops plus a lookup-or-create step, sitting between the questions logic and the timers. It needs only lstLessons as input and writes only mdicSynonymSets. That makes it a natural unit with a name of its own, and the load sequence then reads as one step at that point.

So I introduce three private methods. SynonymSetsFill takes the lessons and builds the index, OneSecondTimerCreate returns a configured timer with the error handler attached, and ToolbarSkinAttach takes a toolbar and its Z-index and performs the four shared steps in their present order. The null checks that guard the timers and toolbars stay around the calls, because they are what keeps a reused page from subscribing its handlers a second time.

For the toolbars I considered a method that also fetches the skin and returns it finished, which would shorten each block to one statement. It would change a failure case, though. Today the field is assigned before ChildAppend runs, so if ChildAppend throws, the field is already non-null and the guard skips that block on the next load. With a method that returns the toolbar at the end, the field would stay null and the next load would fetch and append another one. Keeping the ComponentGet call in the caller and passing the assigned field preserves the present order exactly.

The same thinking decides the shape of SynonymSetsFill. Returning a dictionary would look tidier, but at present the field receives the empty dictionary first and is filled afterwards. If the WordSets indexer throws on a missing set ID, the entries gathered so far remain in the field. The new method therefore assigns mdicSynonymSets itself as its first statement and fills it in place, so an interrupted load leaves the same partial index behind.

The timer helper can safely return its result. The subscription to OnErrorOccurred now happens on a local variable just before the field is assigned rather than just after. The constructor is still the step that could realistically fail, and when it does the field is left unassigned in both forms. The OnTimeoutElapsed subscription stays with the caller, since that is the part that differs, and passing the handler in would require naming its delegate type for no gain.

A worked example for the index: take one lesson whose SynonymSets lists set A with words w1 and w2, then set B with words w2 and w3. The present loops give w1→[A], w2→[A, B], w3→[B]. SynonymSetsFill visits the same lessons, sets and words in the same order and gives the same three lists. If A is listed twice, w1 ends up with [A, A] today and still does, because I do not add any deduplication. A lesson with no synonym sets yields an empty dictionary, not null, both before and after.

A worked example for the toolbars: on a first load with mclsCenterToolbar equal to null, the present block fetches the skin, appends it, sets ZIndex to CENTERTOOLBAR_ZINDEX and adds one error handler and one click handler. Through ToolbarSkinAttach the same toolbar gets the same constant and the same two handlers, in the same sequence. On a second load the field is non-null, the guard skips the block, and the toolbar still has exactly one subscription of each kind.

It is tempting to push the other page parts, such as the background or the caption, through one general attach method as well. That needs a base type that offers ZIndex and OnErrorOccurred for every skin class, and whether one exists still has to be checked. AToolbarSkin is a type the code already uses with all three members, so limiting the method to toolbars keeps the change certain to compile.

Nothing outside the class should notice. The exam page and the lesson page refer to this page by its type name in a string and hand it a settings object, and neither of those is affected. The new methods are private. The class is partial, so before building I should check that no other part of it already declares a method with one of these three names and the same parameters.

The existing comments need a little care. The notes about the three toolbars and about both timers stay true where they are, so I leave them alone. The explanation of how the word-to-sets mapping works, with its A and B example, belongs next to the loops and moves into SynonymSetsFill with them. I also note there, and at the toolbar method, why the order of assignment matters, since otherwise the next person to tidy up could undo it without realising.

A test should pin down the index for the overlapping sets above, for a set listed twice and for a missing set ID, where the entries collected before the failure must remain. For the wiring, loading the same page twice and then clicking each toolbar once should produce one handler call per click. Both timers should be checked to report their errors through the common handler and to elapse into their own separate handlers, because swapping those two is the one mistake this restructuring could plausibly introduce.

@@ -358,41 +358,19 @@
 				}
 
 				//Заполнение словаря синонимов.
-				mdicSynonymSets = new Dictionary<SGuid, List<SWordSet>>();
-				// This maps every word ID to all synonym sets that contain it. For example, set A
-				// {w1, w2} and set B {w2, w3} give w1→[A], w2→[A, B], w3→[B]. A set listed twice
-				// in SynonymSets, or found in two lessons, is added twice. The WordSets indexer
-				// throws if a listed set ID is missing.
-				foreach (SLesson clsLesson in lstLessons)
-					foreach (SGuid uidWordSetID in clsLesson.SynonymSets)
-					{
-						SWordSet clsWordSet = clsLesson.WordSets[uidWordSetID];
-
-						foreach (SGuid uidWordInsID in clsWordSet.Items.Keys)
-						{
-							List<SWordSet> lstWordSets;
-							if (!mdicSynonymSets.TryGetValue(uidWordInsID, out lstWordSets))
-							{
-								lstWordSets = new List<SWordSet>();
-								mdicSynonymSets.Add(uidWordInsID, lstWordSets);
-							}
-							lstWordSets.Add(clsWordSet);
-						}
-					}
+				SynonymSetsFill(lstLessons);
 
 				if (mclsAutoGoToNextTaskTimer == null)
 				{
 					// Both timers use a one-second interval and are created once per page.
 					// Creating them on every run would attach their handlers again.
-					mclsAutoGoToNextTaskTimer = new CPortableTimer(TimeSpan.FromSeconds(1), false, PortableTimerEventThreadingTypesEnum.SPECIFIED, true);
-					mclsAutoGoToNextTaskTimer.OnErrorOccurred += Handler_OnErrorOccurred;
+					mclsAutoGoToNextTaskTimer = OneSecondTimerCreate();
 					mclsAutoGoToNextTaskTimer.OnTimeoutElapsed += AutoGoToNextTaskTimer_OnTimeoutElapsed;
 				}
 
 				if (mclsEvveVoMessageBoxTimer == null)
 				{
-					mclsEvveVoMessageBoxTimer = new CPortableTimer(TimeSpan.FromSeconds(1), false, PortableTimerEventThreadingTypesEnum.SPECIFIED, true);
-					mclsEvveVoMessageBoxTimer.OnErrorOccurred += Handler_OnErrorOccurred;
+					mclsEvveVoMessageBoxTimer = OneSecondTimerCreate();
 					mclsEvveVoMessageBoxTimer.OnTimeoutElapsed += EvveVoMessageBoxTimer_OnTimeoutElapsed;
 				}
 
@@ -426,30 +404,21 @@
 				{
 					// The three toolbars come from the same skin kind and share one click handler.
 					mclsLeftToolbar = CSkinService.ComponentGet<AToolbarSkin>(ComponentSkinEnum.PRIMARYCOMPONENT_QUESTION_TOOLBAR);
-					ChildAppend(mclsLeftToolbar);
-					mclsLeftToolbar.ZIndex = LEFTTOOLBAR_ZINDEX;
-					mclsLeftToolbar.OnErrorOccurred += Handler_OnErrorOccurred;
-					mclsLeftToolbar.OnButtonClick += Toolbar_OnButtonClick;
+					ToolbarSkinAttach(mclsLeftToolbar, LEFTTOOLBAR_ZINDEX);
 				}
 
 				//Средняя панель инструментов.
 				if (mclsCenterToolbar == null)
 				{
 					mclsCenterToolbar = CSkinService.ComponentGet<AToolbarSkin>(ComponentSkinEnum.PRIMARYCOMPONENT_QUESTION_TOOLBAR);
-					ChildAppend(mclsCenterToolbar);
-					mclsCenterToolbar.ZIndex = CENTERTOOLBAR_ZINDEX;
-					mclsCenterToolbar.OnErrorOccurred += Handler_OnErrorOccurred;
-					mclsCenterToolbar.OnButtonClick += Toolbar_OnButtonClick;
+					ToolbarSkinAttach(mclsCenterToolbar, CENTERTOOLBAR_ZINDEX);
 				}
 
 				//Правая панель инструментов.
 				if (mclsRightToolbar == null)
 				{
 					mclsRightToolbar = CSkinService.ComponentGet<AToolbarSkin>(ComponentSkinEnum.PRIMARYCOMPONENT_QUESTION_TOOLBAR);
-					ChildAppend(mclsRightToolbar);
-					mclsRightToolbar.ZIndex = RIGHTTOOLBAR_ZINDEX;
-					mclsRightToolbar.OnErrorOccurred += Handler_OnErrorOccurred;
-					mclsRightToolbar.OnButtonClick += Toolbar_OnButtonClick;
+					ToolbarSkinAttach(mclsRightToolbar, RIGHTTOOLBAR_ZINDEX);
 				}
 
 				//Тип задания.
@@ -550,6 +519,60 @@
 			{
 				this.ExceptionProcess(exc);
 			}
+		}
+
+		/// <summary>
+		/// Заполняет словарь синонимов mdicSynonymSets по указанным урокам.
+		/// </summary>
+		private void SynonymSetsFill(List<SLesson> iLessons)
+		{
+			// The field is assigned before the loops, so the entries collected so far stay in it
+			// if a lookup below throws.
+			mdicSynonymSets = new Dictionary<SGuid, List<SWordSet>>();
+			// This maps every word ID to all synonym sets that contain it. For example, set A
+			// {w1, w2} and set B {w2, w3} give w1→[A], w2→[A, B], w3→[B]. A set listed twice
+			// in SynonymSets, or found in two lessons, is added twice. The WordSets indexer
+			// throws if a listed set ID is missing.
+			foreach (SLesson clsLesson in iLessons)
+				foreach (SGuid uidWordSetID in clsLesson.SynonymSets)
+				{
+					SWordSet clsWordSet = clsLesson.WordSets[uidWordSetID];
+
+					foreach (SGuid uidWordInsID in clsWordSet.Items.Keys)
+					{
+						List<SWordSet> lstWordSets;
+						if (!mdicSynonymSets.TryGetValue(uidWordInsID, out lstWordSets))
+						{
+							lstWordSets = new List<SWordSet>();
+							mdicSynonymSets.Add(uidWordInsID, lstWordSets);
+						}
+						lstWordSets.Add(clsWordSet);
+					}
+				}
+		}
+
+		/// <summary>
+		/// Создаёт таймер с интервалом в одну секунду и подключённым обработчиком ошибок.
+		/// </summary>
+		private CPortableTimer OneSecondTimerCreate()
+		{
+			CPortableTimer clsTimer = new CPortableTimer(TimeSpan.FromSeconds(1), false, PortableTimerEventThreadingTypesEnum.SPECIFIED, true);
+			clsTimer.OnErrorOccurred += Handler_OnErrorOccurred;
+
+			return clsTimer;
+		}
+
+		/// <summary>
+		/// Добавляет панель инструментов на страницу и подключает её события.
+		/// </summary>
+		private void ToolbarSkinAttach(AToolbarSkin iToolbar, int iZIndex)
+		{
+			// The caller stores the toolbar in its field first, so a failure here does not make
+			// the next load create and append a second one.
+			ChildAppend(iToolbar);
+			iToolbar.ZIndex = iZIndex;
+			iToolbar.OnErrorOccurred += Handler_OnErrorOccurred;
+			iToolbar.OnButtonClick += Toolbar_OnButtonClick;
 		}
 
 		/// <summary>
